What the process factory knows about an instrument type is kept in two separate places: one decides which job class gets built, the other which wavelength calibration methods are offered. Nothing ties them together. A type added to only one of them silently ends up as a plain unknown job, or with an empty calibration list that looks deliberate.

Each process type should be declared once, with its job class and its calibration methods side by side. Existing callers must notice nothing: same jobs, same methods in the same order, same fallback for unrecognised types.

The factory answers two questions about a process type. Create asks which ObsProcess subclass to construct, and GetProcessCalibrationMethodAvailable asks which calibration methods to offer. Each answers with its own switch over ERallazoProcessType, and each switch has its own default branch. The two lists of cases are maintained by hand, and nothing in the code says they describe the same set of types.

The weakness lies in how the defaults behave. In Create, a type without a case becomes a plain ObsProcess carrying RallazoProcessId.Unknown. In the calibration switch, a type without a case gets an empty array. Neither throws, so a type declared in one switch and forgotten in the other compiles and runs, and the mistake shows up only as an odd job or an empty choice.

The present code already shows how ambiguous that empty result is. Image, ImageColor and Polarimetry have cases in Create but none in the calibration switch, so they reach its default. A comment says this is intended, but the code treats those three exactly like a type nobody remembered. I want "offers no calibration methods" to be something a type states about itself, next to its class.

So I bring both facts together in a small private nested class, ProcessTraits, which holds a Build delegate and a CalibrationMethods array. A single switch in GetTraits returns the traits for a type. Create calls Build on them, and GetProcessCalibrationMethodAvailable reads the array. A new instrument then needs one case, and whoever writes that case has both questions in front of them.

The job class has to be held as a delegate rather than as an instance. Asking for calibration methods involves only an identifier, with no observation at hand, and it must not construct a job as a side effect. With a Func taking the observation and the identifier, GetTraits merely describes how to build, and the constructor runs only when Create invokes Build.

A static dictionary keyed by type is the obvious alternative. I prefer the switch because unrecognised types need a fallback, and default expresses that directly where a dictionary needs a separate lookup path. The switch also matches how this code is already written, and it leaves no shared array in static state that one caller could alter for another. The cost is one small object and a delegate per call, which is negligible beside constructing a job.

Uvex needs more than a constructor. After building, Create replaces the job's identifier with a duplicate of the inventory definition's ID when there is an inventory entry, and then sets the grating density from the subtype. I leave that work in Create, in a switch that now holds only set-up belonging to a single type. Moving it into the delegate would mean passing the inventory entry to every builder for the sake of one, and it would bury a piece of sequencing that reads better where the job is assembled.

Order matters there. The inventory lookup still comes first, the Uvex constructor still runs with the caller's identifier, and only then is the identifier replaced and the density chosen. The CMOS check follows that switch as before. The other types simply pass through it, since a C# switch without a matching section does nothing.

The fallback moves without changing. The default in GetTraits builds new ObsProcess(obs, RallazoProcessId.Unknown) and names no calibration methods. Because the constructor takes a params array, omitting the methods yields an empty array rather than null, so ToList gives an empty list for the default, just as the explicit empty array does today.

Take a Lisa identifier. Today Create reaches its own Lisa case and builds ObsProcess_LISA, while the calibration switch falls through from Alpy600 and returns manual, then automatic. Under the new code one Lisa case supplies both: Build constructs ObsProcess_LISA from the observation, and the list is again manual, then automatic. Alpy600 gets its own case with the same two methods, because a shared label can no longer serve two types whose classes differ.

Take a Uvex identifier with subtype 5 as well. Today the job is an ObsProcess_Uvex with a grating density of 1800, and the offered methods are manual, set_line and automatic_two_pass. After the change the object comes from Build, the same subtype case still sets 1800, and the three methods come back in the same order. A Polarimetry identifier still yields ObsProcess_Polarimetry with the full identifier and an empty list, but that emptiness is now written in its own case.

Callers keep both public signatures. RallazoObservation assigns the result of Create to its Process, and the calibration default-parameters control takes the returned list into a local variable. Both keep compiling and receive what they get now. I keep the fresh list on every call, because a caller may well treat it as its own and modify it; the array behind it is also newly created each time.

A few comments have to follow the code. The remark that only Polarimetry and Uvex receive the full identifier belongs with the builders, so it moves to GetTraits. The Echelle remark speaks of the cases that produce an ObsProcess_eShel, and since Create no longer has those cases I reword it in terms of the types. The overview at the top should also point to the single declaration, as that is the first thing someone adding an instrument needs to find.

A test should pin the pairing for every type: the exact class from Create and the exact ordered list of methods, plus the plain ObsProcess and empty list for an unrecognised value. It should also change a returned list and check that a second call is unaffected. The list checks need only an identifier, whereas the Create checks probably need the running context and its inventory prepared first, so I would keep the two groups apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready-to-run processing job for an observation and lists the wavelength calibration
- * methods each process type offers. Create picks the concrete job class from the identifier's
- * type, sets the Uvex grating density from the subtype, adds CMOS step parameters, then copies the
+ * methods each process type offers. GetTraits is the single place that ties a type to both its
+ * job class and its calibration methods. Create builds the job from those traits, sets the Uvex
+ * grating density from the subtype, adds CMOS step parameters, then copies the
  * inventory definition's per-index step defaults into the job's step parameter manager. It then
  * initialises status tracking and image counts from the observation's baskets. For Echelle
  * identifiers it also sets up per-order results between the configured minimum and maximum order.
@@ -22,6 +23,25 @@
     public class ProcessFactory
     {
         /// <summary>
+        /// What the factory knows about one process type.
+        /// </summary>
+        private sealed class ProcessTraits
+        {
+            /// <summary>Constructs the job; nothing is built until it is invoked</summary>
+            public readonly Func<RallazoObservation, RallazoProcessId, ObsProcess> Build;
+
+            /// <summary>Offered wavelength calibration methods, empty if the type has none</summary>
+            public readonly EWavelengthCalibrationMethod[] CalibrationMethods;
+
+            public ProcessTraits(Func<RallazoObservation, RallazoProcessId, ObsProcess> build,
+                                 params EWavelengthCalibrationMethod[] calibration_methods)
+            {
+                Build = build;
+                CalibrationMethods = calibration_methods;
+            }
+        }
+
+        /// <summary>
         /// Create new Process
         /// </summary>
         /// <param name="process_identifier">the process identifier</param>
@@ -30,43 +50,13 @@
             // The inventory lookup may give null; Uvex and the step defaults below are guarded.
             ProcessReference process = RallazoRunningContext.Instance.ProcessInventory[process_identifier];
 
-            ObsProcess process_inst;
+            // The job class depends only on Type; see GetTraits.
+            ObsProcess process_inst = GetTraits(process_identifier.Type).Build(observation, process_identifier);
 
-            // Dispatch uses only Type. Only Polarimetry and Uvex receive the full identifier, so
-            // the other subtypes of a type all get the same class.
+            // Set-up that belongs to a single type and comes before the shared steps.
             switch (process_identifier.Type)
             {
-                case ERallazoProcessType.Alpy600:
-                    process_inst = new ObsProcess_Alpy600(observation);
-                    break;
-
-                case ERallazoProcessType.Lisa:
-                    process_inst = new ObsProcess_LISA(observation);
-                    break;
-
-                case ERallazoProcessType.Whoppshel:
-                    process_inst = new ObsProcess_WhoppShel(observation);
-                    break;
-
-                case ERallazoProcessType.eShel:
-                    process_inst = new ObsProcess_eShel(observation);
-                    break;
-
-                case ERallazoProcessType.Image:
-                    process_inst = new ObsProcess_Imaging(observation);
-                    break;
-
-                case ERallazoProcessType.ImageColor:
-                    process_inst = new ObsProcess_ImagingColor(observation);
-                    break;
-
-                case ERallazoProcessType.Polarimetry:
-                    process_inst = new ObsProcess_Polarimetry(observation, process_identifier);
-                    break;
-
                 case ERallazoProcessType.Uvex:
-                    // The subtype's own parameters; the inventory identifier travels with the job.
-                    process_inst = new ObsProcess_Uvex(observation, process_identifier);
                     // Replaces the job's identifier with the Duplicate() of the inventory
                     // definition's ID; without an inventory entry the job keeps whatever
                     // identifier its constructor set.
@@ -98,10 +88,6 @@
                             break;
                     }
                     break;
-
-                // Unrecognised types fall back to a plain ObsProcess with the Unknown identifier,
-                // so the CMOS, defaults and status steps below still run on it.
-                default: process_inst = new ObsProcess(observation, RallazoProcessId.Unknown); break;
             }
 
             // If CMOS registered, set the CMOS step parameters
@@ -135,7 +121,7 @@
             if (process_inst.ProcessIdentifier.IsEchelle())
             {
                 // The direct cast throws InvalidCastException unless the job derives from
-                // ObsProcess_eShel, which the eShel and WhoppShel cases produce. The check above
+                // ObsProcess_eShel, as those of the eShel and Whoppshel types do. The check above
                 // reads the identifier that may have been replaced for Uvex, not the argument.
                 ObsProcess_eShel process_echelle = (ObsProcess_eShel)process_inst;
                 process_echelle.ResultsEshel.InitResults_Orders(process_echelle.ParamsEshel.Orders.Min,
@@ -152,46 +138,60 @@
         /// <param name="process_id"></param>
         public static List<EWavelengthCalibrationMethod> GetProcessCalibrationMethodAvailable(RallazoProcessId process_id)
         {
-            EWavelengthCalibrationMethod[] the_methods;
+            // A new array and list are built on every call, so a caller changing the result does
+            // not affect later calls. Types without methods give an empty list, not null.
+            return GetTraits(process_id.Type).CalibrationMethods.ToList();
+        }
 
-            // Alpy600 and Lisa share one list through case fall-through, as do eShel and
-            // Whoppshel. Image, ImageColor, Polarimetry and unknown types get an empty list, not
-            // null.
-            switch (process_id.Type)
+        /// <summary>
+        /// Get the job class and the calibration methods of a Process type. New types are declared here.
+        /// </summary>
+        /// <param name="type">the process type</param>
+        private static ProcessTraits GetTraits(ERallazoProcessType type)
+        {
+            // Only Polarimetry and Uvex receive the full identifier, so the other subtypes of a
+            // type all get the same class.
+            switch (type)
             {
-                case ERallazoProcessType.Alpy600: 
+                case ERallazoProcessType.Alpy600:
+                    return new ProcessTraits((obs, id) => new ObsProcess_Alpy600(obs),
+                        EWavelengthCalibrationMethod.manual,
+                        EWavelengthCalibrationMethod.automatic);
+
                 case ERallazoProcessType.Lisa:
-                    the_methods = new EWavelengthCalibrationMethod[] 
-                    { 
-                        EWavelengthCalibrationMethod.manual, 
-                        EWavelengthCalibrationMethod.automatic
-                    };
-                    break;
+                    return new ProcessTraits((obs, id) => new ObsProcess_LISA(obs),
+                        EWavelengthCalibrationMethod.manual,
+                        EWavelengthCalibrationMethod.automatic);
 
                 case ERallazoProcessType.Uvex:
-                    the_methods = new EWavelengthCalibrationMethod[]
-                    {
+                    return new ProcessTraits((obs, id) => new ObsProcess_Uvex(obs, id),
                         EWavelengthCalibrationMethod.manual,
                         EWavelengthCalibrationMethod.set_line,
-                        EWavelengthCalibrationMethod.automatic_two_pass
-                    };
-                    break;
+                        EWavelengthCalibrationMethod.automatic_two_pass);
 
-                case ERallazoProcessType.eShel: 
+                case ERallazoProcessType.eShel:
+                    return new ProcessTraits((obs, id) => new ObsProcess_eShel(obs),
+                        EWavelengthCalibrationMethod.automatic_two_pass);
+
                 case ERallazoProcessType.Whoppshel:
-                    the_methods = new EWavelengthCalibrationMethod[] 
-                    {
-                        EWavelengthCalibrationMethod.automatic_two_pass
-                    };
-                    break;
+                    return new ProcessTraits((obs, id) => new ObsProcess_WhoppShel(obs),
+                        EWavelengthCalibrationMethod.automatic_two_pass);
 
-                default: 
-                    the_methods = new EWavelengthCalibrationMethod[] { }; break;
+                // The imaging and polarimetry types offer no wavelength calibration.
+                case ERallazoProcessType.Image:
+                    return new ProcessTraits((obs, id) => new ObsProcess_Imaging(obs));
+
+                case ERallazoProcessType.ImageColor:
+                    return new ProcessTraits((obs, id) => new ObsProcess_ImagingColor(obs));
+
+                case ERallazoProcessType.Polarimetry:
+                    return new ProcessTraits((obs, id) => new ObsProcess_Polarimetry(obs, id));
+
+                // Unrecognised types fall back to a plain ObsProcess with the Unknown identifier,
+                // so the shared steps of Create still run on it.
+                default:
+                    return new ProcessTraits((obs, id) => new ObsProcess(obs, RallazoProcessId.Unknown));
             }
-
-            // A new array and list are built on every call, so a caller changing the result does
-            // not affect later calls.
-            return the_methods.ToList();
         }
     }
 }
